The keyword set overview lists matches with their name, path and keywords, but the rows can only be read in the order in which they were found. In a large library that makes it hard to find a name or see which components share keywords. Let the user sort the list by clicking a column header, and reverse the order by clicking the same header again. Case should not matter, and rows that tie should be ordered by path. After a sort, a selected row should still be in view. Until a header is clicked, the order stays as it is today.

The list is set up with three columns, Name, Path and Keywords, and nothing reacts to a click on their headers. A details list has clickable headers by default, so the user can press one and see it go down, yet the rows do not move. They stay in the order in which they were added, which follows from how the matches were found and not from anything the user is looking for. With a handful of rows that is fine. With a few hundred, finding one name or grouping rows with the same keywords means reading the whole list.

I want the headers to do what they already appear to offer. The list view has everything needed: it raises ColumnClick with the column index, and it accepts a ListViewItemSorter that it applies to the rows. The handler remembers the last column and direction, works out the new direction and hands the list a fresh comparer. Assigning a new comparer object makes the list sort at once, so no separate Sort call is needed. Changing a comparer in place would need that extra call.

The built-in Sorting property is the obvious shortcut, but it only orders by the first column, which would leave Path and Keywords as dead as they are now. Sorting the components before the rows are created would also fall short, because it fixes one order at load time and would change what users see on opening. I start from a column value of -1 and assign no sorter until the first click, so the form still opens in the order the matches come in.

Take three rows as an example: "pump" at lib/b/pump, "Axis" at lib/axis and "Pump" at lib/a/Pump, added in that order. Today a click on Name leaves them exactly so. With the handler, the first click gives Axis, then Pump at lib/a/Pump, then pump at lib/b/pump. The second click gives lib/a/Pump, lib/b/pump and then Axis. A third click returns to ascending, and a click on Path afterwards starts ascending again, because the direction only flips when the column is the same as last time.

The two pumps show why I want a tie rule. The comparison ignores case, so their names are equal, and different components in a library may well share a name. Path is the column that tells them apart, so it decides ties, and it does so in ascending order in both directions. That way a group of equal names or equal keyword texts reads the same whichever way the column is turned. I compare with the current culture, since this is text shown to a person and not an identifier being matched.

The Keywords column is compared as the text it displays, so the first keyword in the row carries most weight, and rows with no keywords come first when ascending. Splitting the text and comparing keyword by keyword would hardly change the result, so I leave that out. The path is likewise compared as shown, with whatever separator the caller chose, which keeps the order consistent with what is on screen.

Sorting moves the row that was selected for the user when the form opened, and it can end up far outside the visible part. The opening comment promises that this row is scrolled into view, so losing it on the first click would be awkward. After each sort I therefore bring the first selected row back into view. If nothing is selected, the count check skips that step. The opening comment also gains a sentence about the headers.

The public properties and the constructor stay as they are, so the code that creates a KeywordSetView needs no change. A test should pin down the unsorted order on opening, ascending then descending on repeated clicks, a fresh ascending start on another column, and the path order for names that differ only in case. It should also check that the selected component is still selected after a sort.

@@ -2,11 +2,13 @@
  * Lists, when the form loads, every component below Root that matches the keyword set. Each row
  * holds the name, a display path and the keywords, and the component itself is kept in Tag. The
  * caller sets the properties before showing the form; a row equal to SelectedComponent is selected
- * and scrolled into view.
+ * and scrolled into view. Clicking a column header sorts the rows by that column; clicking the
+ * same header again reverses the order.
  */
 namespace Solnolia.JVDotNetApplications.LibMgrClient.ViewClasses
 {
     using System;
+    using System.Collections;
     using System.Drawing;
     using System.Linq;
     using System.Runtime.InteropServices;
@@ -24,6 +26,10 @@
     {
         private ListView _listView;
         private Button _btnClose;
+
+        // The column the rows are sorted by; -1 until a header is clicked.
+        private int _sortColumn = -1;
+        private bool _sortDescending;
 
         public LibMgrViewState LibMgrViewState { get; set; }
 
@@ -79,6 +85,52 @@
             _listView.EndUpdate();
         }
 
+        private void ListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Another column starts ascending; the same column again reverses the order.
+            _sortDescending = e.Column == _sortColumn && !_sortDescending;
+            _sortColumn = e.Column;
+            // Assigning a new sorter makes the list sort at once.
+            _listView.ListViewItemSorter = new RowComparer(_sortColumn, _sortDescending);
+            if (_listView.SelectedItems.Count > 0)
+            {
+                _listView.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Compares rows by the shown text of one column, ignoring case. Ties are ordered by
+        /// path, ascending in both directions.
+        /// </summary>
+        private sealed class RowComparer : IComparer
+        {
+            private const int PathColumn = 1;
+
+            private readonly int _column;
+            private readonly bool _descending;
+
+            public RowComparer(int column, bool descending)
+            {
+                _column = column;
+                _descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int result = CompareText(x, y, _column);
+                if (result == 0)
+                {
+                    return CompareText(x, y, PathColumn);
+                }
+                return _descending ? -result : result;
+            }
+
+            private static int CompareText(object x, object y, int column)
+            {
+                return string.Compare(((ListViewItem)x).SubItems[column].Text, ((ListViewItem)y).SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
         private void InitializeComponent()
         {
             _listView = new ListView();
@@ -91,6 +143,7 @@
             _listView.Columns.Add("Name", 150);
             _listView.Columns.Add("Path", 220);
             _listView.Columns.Add("Keywords", 200);
+            _listView.ColumnClick += ListView_ColumnClick;
             _listView.FullRowSelect = true;
             _listView.HideSelection = false;
             _listView.Location = new Point(12, 12);
